The class says it supports exchanging WM_COPYDATA messages, but it only offers the message constant and the COPYDATASTRUCT type. None of the SendMessage declarations accepts that struct. The int overload cannot carry a pointer safely in a 64-bit process. The string overload would make Windows read the text itself as the struct.

Every caller has to allocate, pin, send and free by hand, and the receiver has to unpack the struct itself. A hung receiver blocks the sender indefinitely. An elevated receiver silently drops messages sent from a normal process.

Sending and receiving a byte payload or a text payload should be a single call on each side. The sender should stop waiting after a bounded time, and the receiver should be able to accept messages from a lower-integrity sender.

Today the WM_COPYDATA support in this class consists of three things. There is the WM_COPYDATA constant and the COPYDATASTRUCT struct with dwData, cbData and lpData. There is also a comment saying the message has to go through SendMessage because Windows copies the data only for the duration of the send. There is no declaration that actually lets a caller hand a COPYDATASTRUCT to SendMessage, and there is nothing to help the receiving window read one.

The two SendMessage overloads that exist are both wrong for this message. The first one maps to SendMessageA and declares wParam and lParam as int. To use it, a caller would have to get a pointer to a COPYDATASTRUCT somewhere and squeeze it into an int, which cuts off the upper half of the address in a 64-bit process. The second one declares lParam as string. The marshaller then passes a pointer to the characters of the string, and the receiver treats that memory as a COPYDATASTRUCT.

Take the text "abc" under CharSet.Auto. The bytes behind lParam are the UTF-16 code units 61 00 62 00 63 00 followed by a terminator. The system reads dwData, cbData and lpData out of those bytes, so cbData and lpData are whatever those character bytes and the memory after them happen to be. The copy into the other process then either fails or copies junk. Nothing in the current lines lets "abc" arrive as "abc".

Even with a correct declaration, every caller has to do the same manual work:
- allocate an unmanaged buffer, copy the bytes in and fill the struct;
- send, then free the buffer in a finally block.

On the receiving side, the window procedure gets only lParam. It must call Marshal.PtrToStructure and copy cbData bytes out of lpData before returning, because the data is gone once the send completes. This is exactly the sort of interop the class exists to hold, so I want it written once here.

There are two further problems that a plain SendMessage overload would not solve. First, SendMessage waits until the target's window procedure returns. If the receiving application is hung, the sender hangs with it. SendMessageTimeout with SMTO_BLOCK | SMTO_ABORTIFHUNG returns at once for a window the system already considers hung, and otherwise gives up after the given number of milliseconds. Second, since Vista, User Interface Privilege Isolation silently drops WM_COPYDATA sent from a lower-integrity process to an elevated window. The receiver has to opt in. It uses ChangeWindowMessageFilterEx with MSGFLT_ALLOW for its window on Windows 7 and later, or the process-wide ChangeWindowMessageFilter with MSGFLT_ADD on Vista.

I leave the existing SendMessage overloads exactly as they are. Other code probably calls them for ordinary messages with int arguments, and changing their parameter types would break those calls. Instead I add a third SendMessage overload that takes the struct by ref. It has an int message and an IntPtr wParam, so overload resolution stays unambiguous against the (int, int, int) and (uint, IntPtr, string) versions. I also add a matching SendMessageTimeout declaration and the two filter functions. The constants SMTO_NORMAL, SMTO_BLOCK, SMTO_ABORTIFHUNG, SMTO_NOTIMEOUTIFNOTHUNG, MSGFLT_ADD and MSGFLT_ALLOW go next to WM_COPYDATA. I also put an explicit sequential layout on COPYDATASTRUCT. C# structs are sequential by default, but the struct is now passed by ref to native code, and stating the layout keeps someone from reordering it casually. I update its comment and the WM_COPYDATA comment to point at the new helpers and at the UIPI restriction.

The helpers form one new region. SendCopyData takes:
- the target window and the sender's own handle, which goes in wParam as the documentation asks;
- an int kind that becomes dwData;
- a byte array;
- a timeout in milliseconds;
- an out parameter for the receiver's return value.

It copies the bytes into a buffer from Marshal.AllocHGlobal and frees it in a finally block. I considered pinning the managed array with a GCHandle instead. That avoids a copy, but it keeps the array fixed across a call that can last for seconds, and an unmanaged buffer is simpler to reason about. An empty or null array sends cbData 0 with lpData IntPtr.Zero and allocates nothing, which the message permits. A zero target returns false without sending anything.

The helper returns true when SendMessageTimeout reports delivery, and false on timeout, a hung target or an invalid window. What the receiver answered goes into the out parameter. I don't fold that answer into the bool: many WinForms receivers never set Message.Result, so a result of zero does not mean the data was lost. I add a public COPYDATA_DEFAULT_TIMEOUT of 5000 so callers have a sensible value to pass without each one inventing their own.

For text I add SendCopyDataString, which encodes with UTF-8. That is why System.Text becomes an import. UTF-8 is independent of the A/W choice the marshaller makes and carries any character, so "中" goes as the three bytes E4 B8 AD. Null and empty strings both travel as zero bytes and arrive as an empty string. No terminator is sent. On the reading side, ReadCopyDataString decodes exactly cbData bytes and trims trailing '\0' characters, so native senders that count the terminator in cbData still produce a clean string. The cost is that a sender who deliberately ends the text with null characters loses them. That is acceptable for text and is documented in the comment.

TryReadCopyData is the receiver's primitive. Given the lParam of a WM_COPYDATA message, it marshals the struct and reports dwData as the kind. It copies cbData bytes into a new array when cbData is positive and lpData is non-zero, and otherwise hands back an empty array. A zero lParam returns false with a null array. The kind is converted with an unchecked cast from ToInt64. In a 64-bit process a foreign sender may put a value wider than 32 bits into dwData, and IntPtr.ToInt32 would throw OverflowException inside a window procedure, which is worse than truncating. ReadCopyDataString returns null when there is nothing to read, so a caller can tell "no message" apart from an empty string.

AllowCopyDataFromLowerIntegrity tries the per-window ChangeWindowMessageFilterEx first. If that entry point is missing, as on Vista, the runtime throws EntryPointNotFoundException, and the helper falls back to ChangeWindowMessageFilter. If that is missing too, the system predates the message filter, nothing blocks WM_COPYDATA, and the helper returns true. It has to be called on the receiving window once its handle exists. The comment says so, since calling it from the sender does nothing.

Here is what changes for a concrete case. A sender calls SendCopyDataString with kind 7 and text "abc". The buffer holds 61 62 63, cbData is 3 and dwData is 7. The receiver's TryReadCopyData yields kind 7 and those three bytes, and ReadCopyDataString yields "abc". Under the present lines, the only way to express this send is through the string overload, and then the receiver interprets the UTF-16 bytes of "abc" and whatever memory follows them as the three struct fields. Now take the same send aimed at a window whose thread is stuck. Today it would wait forever. With the helper, it returns false at once when the system already marks the window as hung, and otherwise after the timeout.

The file header currently says the idle-time helpers are the only managed logic in the class. That stops being true, so I reword it to mention the WM_COPYDATA helpers and that they own their unmanaged buffer for exactly one send. Nothing else changes. The DPI code that calls SetProcessDPIAware, GetDC, GetDeviceCaps and ReleaseDC is untouched, and so are the idle-time functions and their existing behaviour.

A test can pin this down inside one process, because WM_COPYDATA between windows of the same process still works. Create a message-only or hidden window that overrides WndProc, calls TryReadCopyData on WM_COPYDATA and sets a non-zero result. Then check the following:
- a byte payload round-trips with its kind;
- "abc" and a non-ASCII string come back unchanged;
- a null string arrives as an empty string;
- the out result carries the receiver's value;
- a zero target returns false;
- TryReadCopyData on IntPtr.Zero returns false with a null array.

A receiver that sleeps longer than a small timeout should make SendCopyData return false instead of blocking the test.

@@ -3,13 +3,16 @@
  * with the constants, structs and enums their arguments need. Other code can use them to shape,
  * animate, drag and layer windows, query DPI, exchange WM_COPYDATA messages, empty the recycle bin
  * and tell WinINet that settings changed. The class holds no state; every member is static or a
- * nested type. The only managed logic is in the idle-time helpers, which fill a LASTINPUTINFO,
- * call GetLastInputInfo and combine its tick stamp with Environment.TickCount. Handles obtained
+ * nested type. Managed logic lives in the idle-time helpers, which fill a LASTINPUTINFO, call
+ * GetLastInputInfo and combine its tick stamp with Environment.TickCount, and in the WM_COPYDATA
+ * helpers, which copy a byte array or UTF-8 string into an unmanaged buffer for the duration of
+ * one send and copy it back out on the receiving side. Handles obtained
  * through GetDC, CreateCompatibleDC and the region calls belong to the caller, who must free them
  * with the matching release call.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Zenvitor.CommUtilities
 {
@@ -139,9 +142,20 @@
         /// <summary>
         /// The message carries a COPYDATASTRUCT pointer in lParam, and Windows copies the data into
         /// the receiving process only for the duration of the send, so it has to go through
-        /// SendMessage, not PostMessage.
+        /// SendMessage, not PostMessage. SendCopyData and SendCopyDataString send it, and
+        /// TryReadCopyData and ReadCopyDataString read it in the receiver's WndProc. An elevated
+        /// receiver drops it from lower-integrity senders unless it calls
+        /// AllowCopyDataFromLowerIntegrity.
         /// </summary>
         public const int WM_COPYDATA = 0x4A;
+
+        public const int SMTO_NORMAL = 0x0;
+        public const int SMTO_BLOCK = 0x1;
+        public const int SMTO_ABORTIFHUNG = 0x2;
+        public const int SMTO_NOTIMEOUTIFNOTHUNG = 0x8;
+
+        public const int MSGFLT_ADD = 1;
+        public const int MSGFLT_ALLOW = 1;
 
         /// <summary>
         /// VBByRefStr marshals each string by reference as ANSI to match the FindWindowA entry
@@ -166,6 +180,36 @@
         public static extern IntPtr SendMessage(IntPtr hWnd, uint Msg, IntPtr wParam, string lParam);
 
         /// <summary>
+        /// This overload passes a COPYDATASTRUCT by reference for WM_COPYDATA; the struct and the
+        /// buffer at lpData only have to stay valid until the call returns. wParam should be the
+        /// sending window's handle. SendCopyData wraps this with a timeout.
+        /// </summary>
+        [DllImport("user32.dll", CharSet = CharSet.Auto, SetLastError = true)]
+        public static extern IntPtr SendMessage(IntPtr hWnd, int Msg, IntPtr wParam, ref COPYDATASTRUCT lParam);
+
+        /// <summary>
+        /// Like SendMessage, but gives up after uTimeout milliseconds; with SMTO_ABORTIFHUNG it
+        /// returns at once if the target is already considered hung. Returns zero on timeout or
+        /// failure, and lpdwResult receives what the window procedure returned.
+        /// </summary>
+        [DllImport("user32.dll", CharSet = CharSet.Auto, SetLastError = true)]
+        public static extern IntPtr SendMessageTimeout(IntPtr hWnd, int Msg, IntPtr wParam, ref COPYDATASTRUCT lParam, int fuFlags, int uTimeout, out IntPtr lpdwResult);
+
+        /// <summary>
+        /// Windows 7 and later: lets one window receive a message from processes of lower
+        /// integrity. action is MSGFLT_ALLOW; pChangeFilterStruct can be IntPtr.Zero.
+        /// </summary>
+        [DllImport("user32.dll", SetLastError = true)]
+        public static extern bool ChangeWindowMessageFilterEx(IntPtr hWnd, int message, int action, IntPtr pChangeFilterStruct);
+
+        /// <summary>
+        /// Windows Vista: the process-wide form of ChangeWindowMessageFilterEx; dwFlag is
+        /// MSGFLT_ADD.
+        /// </summary>
+        [DllImport("user32.dll", SetLastError = true)]
+        public static extern bool ChangeWindowMessageFilter(int message, int dwFlag);
+
+        /// <summary>
         /// Each MARGINS side sets how far the frame extends into the client area, and all four at
         /// -1 turns the whole window into glass; the call only succeeds while
         /// DwmIsCompositionEnabled reports true.
@@ -231,8 +275,10 @@
 
         /// <summary>
         /// cbData is the byte count of the buffer at lpData; dwData is a free value the receiver
-        /// can use to tell message kinds apart.
-        /// </summary>
+        /// can use to tell message kinds apart. The field order must stay as it is, because the
+        /// struct is passed by ref to SendMessage and SendMessageTimeout.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
         public struct COPYDATASTRUCT
         {
             public IntPtr dwData;
@@ -403,6 +449,149 @@
         [DllImport("Kernel32.dll")]
         private static extern uint GetLastError();
 
+        #region WM_COPYDATA
+        /// <summary>
+        /// A reasonable timeout in milliseconds for SendCopyData and SendCopyDataString.
+        /// </summary>
+        public const int COPYDATA_DEFAULT_TIMEOUT = 5000;
+
+        /// <summary>
+        /// Sends data to hWndTarget as WM_COPYDATA, with dataKind in dwData and hWndSender in
+        /// wParam. The bytes are copied into an unmanaged buffer that is freed when the send
+        /// returns. A null or empty array sends cbData 0 and lpData IntPtr.Zero.
+        /// </summary>
+        /// <param name="hWndTarget">receiving window</param>
+        /// <param name="hWndSender">sending window, may be IntPtr.Zero</param>
+        /// <param name="dataKind">value the receiver gets back from TryReadCopyData</param>
+        /// <param name="data">payload</param>
+        /// <param name="timeout">milliseconds to wait for the receiver</param>
+        /// <param name="result">what the receiver's window procedure returned</param>
+        /// <returns>true if the message was delivered; false on timeout, hung or invalid target</returns>
+        public static bool SendCopyData(IntPtr hWndTarget, IntPtr hWndSender, int dataKind, byte[] data, int timeout, out IntPtr result)
+        {
+            result = IntPtr.Zero;
+            if (hWndTarget == IntPtr.Zero)
+            {
+                return false;
+            }
+
+            int length = data == null ? 0 : data.Length;
+            IntPtr buffer = IntPtr.Zero;
+            try
+            {
+                if (length > 0)
+                {
+                    buffer = Marshal.AllocHGlobal(length);
+                    Marshal.Copy(data, 0, buffer, length);
+                }
+
+                COPYDATASTRUCT cds = new COPYDATASTRUCT();
+                cds.dwData = new IntPtr(dataKind);
+                cds.cbData = length;
+                cds.lpData = buffer;
+
+                IntPtr sent = SendMessageTimeout(hWndTarget, WM_COPYDATA, hWndSender, ref cds,
+                    SMTO_BLOCK | SMTO_ABORTIFHUNG, timeout, out result);
+                return sent != IntPtr.Zero;
+            }
+            finally
+            {
+                if (buffer != IntPtr.Zero)
+                {
+                    Marshal.FreeHGlobal(buffer);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends text as UTF-8 without a terminator. Null and empty strings both arrive as an
+        /// empty string.
+        /// </summary>
+        /// <returns>true if the message was delivered; false on timeout, hung or invalid target</returns>
+        public static bool SendCopyDataString(IntPtr hWndTarget, IntPtr hWndSender, int dataKind, string text, int timeout, out IntPtr result)
+        {
+            byte[] data = string.IsNullOrEmpty(text) ? null : Encoding.UTF8.GetBytes(text);
+            return SendCopyData(hWndTarget, hWndSender, dataKind, data, timeout, out result);
+        }
+
+        /// <summary>
+        /// Reads the COPYDATASTRUCT that a WM_COPYDATA message points to in lParam and copies its
+        /// buffer out. It has to be called while the message is being handled, because the data
+        /// is gone once the window procedure returns. A dwData wider than 32 bits is truncated.
+        /// </summary>
+        /// <param name="lParam">the message's LParam</param>
+        /// <param name="dataKind">the sender's dwData</param>
+        /// <param name="data">a copy of the payload, empty if cbData was 0</param>
+        /// <returns>false if lParam is IntPtr.Zero</returns>
+        public static bool TryReadCopyData(IntPtr lParam, out int dataKind, out byte[] data)
+        {
+            dataKind = 0;
+            data = null;
+            if (lParam == IntPtr.Zero)
+            {
+                return false;
+            }
+
+            COPYDATASTRUCT cds = (COPYDATASTRUCT)Marshal.PtrToStructure(lParam, typeof(COPYDATASTRUCT));
+            dataKind = unchecked((int)cds.dwData.ToInt64());
+
+            if (cds.cbData > 0 && cds.lpData != IntPtr.Zero)
+            {
+                data = new byte[cds.cbData];
+                Marshal.Copy(cds.lpData, data, 0, cds.cbData);
+            }
+            else
+            {
+                data = new byte[0];
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a WM_COPYDATA payload as UTF-8 text. Trailing '\0' characters are removed, so a
+        /// native sender that counts the terminator in cbData still gives a clean string.
+        /// </summary>
+        /// <returns>the text, or null if lParam is IntPtr.Zero</returns>
+        public static string ReadCopyDataString(IntPtr lParam, out int dataKind)
+        {
+            byte[] data;
+            if (!TryReadCopyData(lParam, out dataKind, out data))
+            {
+                return null;
+            }
+
+            return Encoding.UTF8.GetString(data).TrimEnd('\0');
+        }
+
+        /// <summary>
+        /// Lets the window hWnd receive WM_COPYDATA from processes of lower integrity, which an
+        /// elevated receiver otherwise drops silently. Call it on the receiving side once the
+        /// handle exists. Uses ChangeWindowMessageFilterEx where available, the process-wide
+        /// ChangeWindowMessageFilter on Vista, and returns true on older systems, which have no
+        /// message filter.
+        /// </summary>
+        public static bool AllowCopyDataFromLowerIntegrity(IntPtr hWnd)
+        {
+            try
+            {
+                return ChangeWindowMessageFilterEx(hWnd, WM_COPYDATA, MSGFLT_ALLOW, IntPtr.Zero);
+            }
+            catch (EntryPointNotFoundException)
+            {
+            }
+
+            try
+            {
+                return ChangeWindowMessageFilter(WM_COPYDATA, MSGFLT_ADD);
+            }
+            catch (EntryPointNotFoundException)
+            {
+                return true;
+            }
+        }
+        #endregion
+
         #region Auto Clear Windows Recycle Bin
         /// <summary>
         /// The members are bit flags to be OR-ed; e.g. SHERB_NOCONFIRMATION | SHERB_NOPROGRESSUI |
